Every fish species in the test store is identical apart from its weight range. All of them share the same model scale range, the same bite delay and the same experience factor, and their Polish name just repeats the English one. Scenes built on this data therefore cannot show a big catfish looking, biting or paying differently from a small roach. Each species should get its own believable values.

The fish loop in AddStore builds one FishesData per entry of FishNames. Only Weights varies, taken from FishWeights by id. Every other per-species field is a literal. Scales is always new Vector2(0.1f, 0.4f), CastTime is always new Vector2(1.5f, 3f) and exp_factor is always 1f. The loop also sets name_pl = FishNames[id], so the Polish name is the English one. Rods, lines, hooks and floats already carry Polish names ("Wedka", "Zylka", "Haczyk", "Splawik"), while fish, like lures and others, repeat the English name. Anything that scales a model, waits for a bite or awards experience per species probably reads these fields. Scenes built from this store cannot exercise that variety today.

The file already handles per-species data with parallel static arrays indexed by id: FishNames and FishWeights. I follow the same pattern and add arrays for the Polish name, the scale range, the cast time range and the experience factor, each in FishNames order. The loop then indexes them exactly as it indexes FishWeights. I considered a small struct or a two-dimensional table like the ones used for rods and hooks. That would split fish data across two styles in the same class, and Vector2 arrays already read naturally for min/max pairs. Polish names follow the existing convention of plain ASCII without diacritics, matching "Wedka" and "Zylka".

The values follow the weight ranges so they stay consistent with each other. Catfish, at up to 30 kg, gets the largest scale, the longest wait and the highest factor. Roach and perch, at up to 1.2 and 1.5 kg, get the smallest scale and the quickest bites. Take catfish, id 6. Today it gets Scales (0.1, 0.4), CastTime (1.5, 3), exp_factor 1 and name_pl "Catfish". After the change it gets Scales (0.3, 0.9), CastTime (4, 6), exp_factor 2 and name_pl "Sum". Roach, id 5, goes from the same shared values to Scales (0.1, 0.25), CastTime (1, 2), exp_factor 0.8 and name_pl "Ploc". Every id still equals its index, and name_en, Weights, Model, Image and LanguageKey are untouched.

The risk is the arrays falling out of step. Every new array must have at least FishNames.Length entries, or the loop throws an index error for the missing species. A test should pin that down: build the store and assert that each GameFish entry's Scales, CastTime and exp_factor match its species and that x <= y for each range. The lure table's FishesID lists refer to the same ids, so nothing there needs to change.

Callers stay as they are. The fishing, menu and start scenes keep calling AddStore(go, prefabs) and still get a full store with eight fish. Scenes whose scripts probably wait out CastTime will see longer waits for catfish and carp and shorter ones for roach and perch, which is the point of the change. No signature or public name changes.

@@ -10,6 +10,16 @@
 	static readonly Vector2[] FishWeights = {
 		new Vector2(0.5f, 9f), new Vector2(0.1f, 1.5f), new Vector2(0.5f, 6f), new Vector2(1f, 12f),
 		new Vector2(0.5f, 5f), new Vector2(0.1f, 1.2f), new Vector2(2f, 30f), new Vector2(0.3f, 3f) };
+	// Per species, in FishNames order: Polish name, model scale range, bite delay (CastTime) and
+	// experience factor, roughly following the weight ranges above.
+	static readonly string[] FishNamesPl = { "Szczupak", "Okon", "Sandacz", "Karp", "Leszcz", "Ploc", "Sum", "Lin" };
+	static readonly Vector2[] FishScales = {
+		new Vector2(0.2f, 0.6f), new Vector2(0.1f, 0.3f), new Vector2(0.2f, 0.5f), new Vector2(0.2f, 0.5f),
+		new Vector2(0.15f, 0.4f), new Vector2(0.1f, 0.25f), new Vector2(0.3f, 0.9f), new Vector2(0.1f, 0.35f) };
+	static readonly Vector2[] FishCastTimes = {
+		new Vector2(2f, 4f), new Vector2(1f, 2f), new Vector2(2.5f, 4.5f), new Vector2(3f, 5f),
+		new Vector2(2f, 3.5f), new Vector2(1f, 2f), new Vector2(4f, 6f), new Vector2(2f, 4f) };
+	static readonly float[] FishExp = { 1.5f, 1f, 1.5f, 1.2f, 1f, 0.8f, 2f, 1.2f };
 	static readonly string[] LureNames = { "Worm", "Maggot", "Corn", "Spinner", "Wobbler" };
 	static readonly string[] OtherNames = { "Cap", "Hat", "Winter cap", "Rowing boat", "Motorboat" };
 
@@ -32,8 +42,8 @@
 			model.AddComponent<MeshRenderer>();
 			model.AddComponent<Fish>();
 			store.GameFish[id] = new Store.FishesData {
-				Id = id, name_en = FishNames[id], name_pl = FishNames[id], Weights = FishWeights[id],
-				Scales = new Vector2(0.1f, 0.4f), CastTime = new Vector2(1.5f, 3f), Model = model, exp_factor = 1f,
+				Id = id, name_en = FishNames[id], name_pl = FishNamesPl[id], Weights = FishWeights[id],
+				Scales = FishScales[id], CastTime = FishCastTimes[id], Model = model, exp_factor = FishExp[id],
 				Image = Build.Sprite("Fish_" + id), LanguageKey = "FISH_" + id };
 		}
 
